The CSV export always writes every column the select command returns, in the command's order and under the raw column names. Add an optional ExportColumns setting that picks the columns, their order and, if wanted, their header titles, written like Name;Price=Unit price. Left empty, it must export all columns as today. An entry that names no column should fail with a clear message and leave the earlier export file alone. Header cells are also written unescaped, so a name or title containing the delimiter shifts the header; escape them the way values are.

Execute takes whatever table the select command returns and writes it whole. The header loop runs over table.Columns.Count and appends each ColumnName, and the inner row loop runs over the same count and appends table.Rows[i][j]. The component therefore offers no say over which columns leave the program, in which order, or what they are called. An internal key or a technical column name goes straight into a file that somebody else has to open.

The header has a second weakness. Values pass through QuoteValue with the delimiter and line break, but column names are appended raw. Take a delimiter of a comma, a line break of LF, and a table with columns Id and "Price, net" holding 7 and 2. Today the text is Id,Price, net and then 7,2. A reader sees three header cells above two values. This matters more once users can type titles freely, because a title such as "Price, net" is exactly what they will want.

The obvious way round is to change the select command and alias its columns there. I do not want to rely on that. The component refers to the command by SelectCommandID, so the same command is probably used in other places too, and reshaping it for one file would reshape it for them. The choice of columns and titles belongs to the export, so it should sit beside ExportFileName and the delimiter settings.

Another way is to reshape the DataTable itself by removing columns and moving the others. That changes an object Execute merely receives, and I would have to check whether anyone else holds it. A projected copy through a DataView avoids that, but it duplicates all the data and still has no place for titles containing any text I like. A small list of column index plus title is enough: both loops walk that list, and the table stays untouched.

For the setting I choose one string, ExportColumns, with entries separated by semicolons and an optional title after an equals sign. The existing settings are flat strings, enums and a command ID, so a string fits how this component is configured. The separator in the setting is fixed and has nothing to do with the delimiter of the file. Tying the two together would make a saved column list break whenever somebody changes the delimiter.

An empty setting has to mean what happens now. If nothing is set, or only blanks and stray semicolons, the list is filled with every table column in table order under its own ColumnName. Existing configurations have no value for the new property, so they take this path. I know of a test that configures the component with a select command, goods.csv, COMA and LF and no column list; it gets every column as before, and its header is the same as long as its column names need no quoting, which is probably the case.

With a selection the result is easy to state. Take columns Id, Name and Price, one row 7, Bolt, 2, a comma as delimiter and LF as line break. Today the text is always Id,Name,Price followed by 7,Bolt,2. With ExportColumns set to Name;Price=Price, net the header becomes Name,"Price, net" and the row becomes Bolt,2. Putting Price first in the setting would put it first in both lines, because header and rows follow the same list.

Parsing needs a few decisions. Each entry is trimmed, and blank entries are passed over, so a trailing semicolon does no harm. The whole entry is tried as a column name before it is split, which keeps a column that really has an equals sign in its name selectable. Only when that fails does the first equals sign divide name from title, so a title may contain further equals signs. An entry such as Price= with nothing after the sign keeps the column's own name, since an empty header cell is hardly what anyone means.

Two limits remain. A column whose name contains a semicolon cannot be selected, and a column with an equals sign in its name can be selected but not retitled. An escape syntax would lift both, at the cost of a setting that is harder to type and explain. Such names are rare enough that I leave it out, and exporting everything still works for them.

Name lookup goes through DataColumnCollection.IndexOf, which ignores case when there is a single match, so price finds Price. The header then shows the table's own spelling unless a title is given. Listing a column twice writes it twice; I see no reason to forbid that, and two titles for one value can even be useful.

An entry that matches nothing must not be skipped silently. Dropping it would produce a plausible file with a column missing, and whoever imports it by position would read the wrong data. I throw an InvalidOperationException that quotes the entry. The columns are resolved right after the check for a missing table and before any text is built, so the failure comes well before the step that replaces an earlier file, and that file survives. How the callers of Execute present an exception still has to be checked, but an unset column list cannot trigger this one.

Escaping the header changes output in one case even without a column list: a column name with a quote, CR, LF, the delimiter or the line break is now wrapped in quotes. The example with Id and "Price, net" then yields Id,"Price, net" over 7,2, two cells above two. Ordinary names are written exactly as before. Applying it to all titles is better than to configured ones alone, since a raw name breaks the header in just the same way. Whether anything reads these files back and expects a raw header is worth a quick check.

The descriptions need to follow. The comment at the top speaks of a header of column names and of escaped values only, so it has to mention titles and the new setting. The summary on Execute should say that a wrong entry leaves the earlier file in place, and the one on QuoteValue should cover titles. The property itself carries the syntax with an example, because that is where somebody configuring it will look.

Tests should pin down the unset case against the full text, a selection that both reorders and retitles, and a title containing the delimiter. Beyond those, I want one for a trailing semicolon, one for a column name with an equals sign, and one for an unknown entry that checks both the exception and that a file from an earlier export still has its old content. An empty result with a selection should still write the chosen header and nothing else.

@@ -1,12 +1,15 @@
 /*
  * Exports the rows of a configured select command to a delimited text file and opens the folder
- * that holds it. Execute runs the command and writes a header line of column names, then one line
- * per row with values escaped by QuoteValue. It saves the text to the path from GetExportFileName,
- * replacing any earlier file. The delimiter and end-of-line settings resolve exactly as in the CSV
- * data connector.
+ * that holds it. Execute runs the command and writes a header line of column titles, then one line
+ * per row, with titles and values escaped by QuoteValue. ExportColumns picks the columns, their
+ * order and their titles; when it is empty, every column goes out under its own name. The text is
+ * saved to the path from GetExportFileName, replacing any earlier file. The delimiter and
+ * end-of-line settings resolve exactly as in the CSV data connector.
  */
 using GingerCore;
 using GingerCore.Config;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -15,6 +18,22 @@
 {
     public class CSVExportComponent : GingerComponentBase
     {
+        /// <summary>
+        /// One column of the export: the index of its values in the table and its header title.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(int index, string title)
+            {
+                Index = index;
+                Title = title;
+            }
+
+            public int Index { get; private set; }
+
+            public string Title { get; private set; }
+        }
+
         private string GetStringEol()
         {
             if (EndOfLine == UsingCharType.CR)
@@ -87,6 +106,14 @@
         [Configurable]
         public string ExportFileName { get; set; }
 
+        /// <summary>
+        /// The columns to export, in file order, as entries separated by semicolons. An entry is a
+        /// column name, optionally followed by an equals sign and the header title to write for it;
+        /// for example, Name;Price=Unit price. Empty exports every column under its own name.
+        /// </summary>
+        [Configurable]
+        public string ExportColumns { get; set; }
+
         [Configurable]
         public UsingCharType Delimeter { get; set; }
 
@@ -102,7 +129,8 @@
         /// <summary>
         /// Does nothing if the select command returns no table. A line break comes before each data
         /// row, so the file has no trailing end-of-line, and an empty result still writes the
-        /// header line.
+        /// header line. The columns are settled before the file is touched, so an ExportColumns
+        /// entry that names no column throws and leaves any earlier file in place.
         /// </summary>
         public void Execute()
         {
@@ -112,30 +140,31 @@
                 return;
             }
 
+            List<ExportColumn> columns = ResolveColumns(table);
             string delim = GetStringDelimeter();
             string lineBreak = GetStringEol();
             StringBuilder result = new StringBuilder();
-            for (int i = 0; i < table.Columns.Count; i++)
+            for (int i = 0; i < columns.Count; i++)
             {
                 if (i > 0)
                 {
                     result.Append(delim);
                 }
 
-                result.Append(table.Columns[i].ColumnName);
+                result.Append(QuoteValue(columns[i].Title, delim, lineBreak));
             }
 
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 result.Append(lineBreak);
-                for (int j = 0; j < table.Columns.Count; j++)
+                for (int j = 0; j < columns.Count; j++)
                 {
                     if (j > 0)
                     {
                         result.Append(delim);
                     }
 
-                    result.Append(QuoteValue(table.Rows[i][j], delim, lineBreak));
+                    result.Append(QuoteValue(table.Rows[i][columns[j].Index], delim, lineBreak));
                 }
             }
 
@@ -150,14 +179,71 @@
             ShellUtils.OpenFile(Path.GetDirectoryName(fileName));
         }
 
+        /// <summary>
+        /// Turns ExportColumns into the columns to write, in the order given. Blank entries are
+        /// passed over, and with no entry left every table column is taken in table order.
+        /// </summary>
+        private List<ExportColumn> ResolveColumns(DataTable table)
+        {
+            List<ExportColumn> columns = new List<ExportColumn>();
+            foreach (string part in (ExportColumns ?? string.Empty).Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    columns.Add(ResolveColumn(table, entry));
+                }
+            }
+
+            if (columns.Count == 0)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    columns.Add(new ExportColumn(i, table.Columns[i].ColumnName));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Finds the column of one entry. The whole entry is tried as a column name first, so a name
+        /// with an equals sign can be selected; otherwise the first equals sign parts the name from
+        /// the title. Without a title the column keeps its own name.
+        /// </summary>
+        private static ExportColumn ResolveColumn(DataTable table, string entry)
+        {
+            string title = string.Empty;
+            int index = table.Columns.IndexOf(entry);
+            int separator = entry.IndexOf('=');
+            if (index < 0 && separator >= 0)
+            {
+                index = table.Columns.IndexOf(entry.Substring(0, separator).Trim());
+                title = entry.Substring(separator + 1).Trim();
+            }
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    "ExportColumns entry \"" + entry + "\" does not name a column of the select command.");
+            }
+
+            if (title.Length == 0)
+            {
+                title = table.Columns[index].ColumnName;
+            }
+
+            return new ExportColumn(index, title);
+        }
+
         protected override bool InitInstanceProperties()
         {
             return true;
         }
 
         /// <summary>
-        /// Wraps a value in quotes and doubles its inner quotes when it contains a quote, CR, LF,
-        /// the delimiter or the line break; for example, a"b becomes "a""b". Null gives an empty
+        /// Wraps a value or header title in quotes and doubles its inner quotes when it contains a
+        /// quote, CR, LF, the delimiter or the line break; for example, a"b becomes "a""b". Null gives an empty
         /// field, as does DBNull, whose ToString is empty.
         /// </summary>
         private static string QuoteValue(object value, string delim, string lineBreak)
